End-of-round settlement popups can leak from one GDY round into the next. If a round's popup sequence is never played to the end, its remaining popups stay pending and the next round shows them first, so the settlement can appear ahead of that round's gold effect. Each win message should start a clean sequence, replacing any earlier one that is still waiting to begin. Requests to advance during the opening delay should show nothing. The gold effect should not open once neither GDY table is active. Normal rounds should play as they do today.

The settlement flow hangs on one field, showList, which lives as long as the component does. A win message puts one or two entries into it, StartQueue plays the first after a delay, and every later PlayShowJiesuan call plays one more. Nothing in that path ever empties the queue except playing it. It is correct only if every round is played right to its last entry.

That assumption is weak for rounds with a gold effect. Such a round queues EFFECT_GOLD_POP and then NORMAL_JIESUAN_POP, and the start consumes only the first. The second waits for somebody to call PlayShowJiesuan again, which is probably what the gold window does when it closes. If the player leaves or the window goes away by another route, the normal entry stays behind.

Values make the damage clear. Say round one has a gold effect named "gold_a" and the player never advances past it, so the queue is left holding NORMAL. Round two has no gold effect and enqueues NORMAL, giving NORMAL, NORMAL; its start shows one and leaves one. Round three has a gold effect, so the queue reads NORMAL, EFFECT, NORMAL. The settlement now opens first and the gold effect can only come after it, the reverse of the intended order. The queue never recovers by itself, because each start takes a single entry.

With the new behaviour the same three rounds give EFFECT, NORMAL in round one, then just NORMAL in round two, then EFFECT, NORMAL in round three. ResetShowList runs near the top of HandleGameWin, before anything is queued, so whatever round one abandons is gone by the time round two adds its own entry. Nothing carries over, and the order inside a round is the order FillShowList writes.

Clearing the queue alone is not enough, because the start is a coroutine with its own wait. When chuntian is above 1 it sleeps for 2.5 seconds. If a second win message arrives in that window, the earlier coroutine is still alive and would take the first entry of the new queue, ahead of the new round's own delay; the second coroutine would then take another. So I keep the handle in pendingStart and stop it in the reset. The replaced start then also skips its inGame and task-info steps, but the new start performs both once when its own delay ends.

The same handle answers a second question: may a popup be shown yet? PlayShowJiesuan is public, and today a call during the wait takes the first entry immediately, after which the coroutine takes the next one on top of it. A gold window left open from the previous round could plausibly cause that when it is closed. I make PlayShowJiesuan return early while pendingStart is set. StartQueue clears the field right after its wait and before its own call, so the legitimate start passes.

I check the zero-delay case, since the assignment of pendingStart happens after StartCoroutine returns. StartCoroutine runs the body up to its first yield, and StartQueue always yields a WaitForSeconds, even with a delay of zero. The coroutine therefore cannot clear the field before it is assigned, and the field cannot be left pointing at a finished start. The existing remark that undelayed popups start at once is slightly off for the same reason, so I word it as the next frame.

The third gap is about the table. OpenJiesuanView opens a settlement only if UITableGDY or GuideUITableGDY is active, but the gold branch opens UIJiesuanEffectGoldView without asking. Take a round with chuntian equal to 2 and a gold effect, where the player leaves the table during the 2.5 seconds. Today the gold window opens with no GDY table behind it. Under the new lines that entry is passed over and the loop moves straight to the normal entry, which turns the pop-window switch back on and opens nothing.

That last step matters, and it is why I skip the single entry instead of throwing the whole queue away when the table is gone. HandleGameWin switches pop windows off, and the normal entry is what switches them on again. Discarding both entries would leave pop windows suppressed in the lobby. Letting the normal entry run keeps that side effect where it already lives.

Moving past an entry is also why the recursion becomes a loop. The present default branch calls PlayShowJiesuan from inside itself to reach the next entry, and the gold branch would now need the same trick. In a while loop, break leaves the switch and goes on to the next entry, while return ends the call once an entry has been handled. An unknown entry is still skipped and an empty queue still does nothing.

I consider a coroutine that watches the table while the gold window is up and drops the rest when the table closes. I decide against it, because I would have to be sure the table window still counts as active while another window covers it, and that has to be checked in DDZUIMgr. A wrong guess would drop valid settlements. Resetting on the next win message needs no such assumption. I also leave an old gold window alone during the reset, since closing it may itself trigger an advance. The cost is that a player who abandons the sequence at the gold window still gets no settlement for that round, as happens now.

The construction of the queue moves into FillShowList, next to the reset, so that emptying and filling sit together. The condition loses its separate length check because string.IsNullOrEmpty already rejects an empty name. The table test moves into IsGdyTableActive, shared by the gold branch and UpdateResultType, so the seat refresh and the popups agree on which windows count as a GDY table.

Callers need no adjustment. The hand-card code of both UITableGDY and GuideUITableGDY calls ParseMsgGameWin with no arguments, and that signature stays. The settlement windows and title widgets read or set isWin, isKeepWin and keepWinPay, and I touch none of those fields. The reset does not clear them either, because they describe the result and the streak, which are not part of the popup order.

A test should pin down four things. An unfinished gold round followed by a plain round shows exactly one settlement and leaves nothing pending. Two win messages inside one delay produce a single sequence, started after the second message's delay. An advance during the delay opens nothing, and the first popup still appears when the delay ends. With no GDY table active, a gold round opens no window yet turns the pop-window switch back on. An ordinary gold round, advanced once, should still give the gold effect and then the settlement.

@@ -2,9 +2,11 @@
  * Runs end-of-round settlement. It takes the win message from GDYManager, asks for next-round
  * data, works out whether the local player won, queues the settlement popups and shows them after
  * an optional delay. Instance returns an existing component or creates one under a persistent
- * "Boot" object. showList is the shared queue: HandleGameWin can enqueue a gold-effect popup ahead
- * of the normal settlement popup, and each PlayShowJiesuan call shows just one entry, so the next
- * popup needs another call. ParseMsgGameWin must run after GDYManager.gameWinData has been set.
+ * "Boot" object. showList is the queue of the current round only: every win message drops what the
+ * previous round left behind, then queues an optional gold-effect popup ahead of the normal
+ * settlement popup. Each PlayShowJiesuan call shows just one entry, so the next popup needs another
+ * call, and calls made before the start delay has run out show nothing. ParseMsgGameWin must run
+ * after GDYManager.gameWinData has been set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,11 +64,22 @@
         public BaopeiData normal4DdzBaopeiData;
 
         /// <summary>
-        /// Pending settlement popups in display order; filled by HandleGameWin and consumed one at
-        /// a time by PlayShowJiesuan.
+        /// Pending settlement popups of the current round in display order; filled by FillShowList,
+        /// consumed one at a time by PlayShowJiesuan and emptied by ResetShowList when the next win
+        /// message arrives.
         /// </summary>
         private Queue<JiesuanPopType> showList = new Queue<JiesuanPopType>();
 
+        /// <summary>
+        /// The start that is still waiting out its delay, or null when no start is pending. While
+        /// it is set, PlayShowJiesuan shows nothing.
+        /// </summary>
+        private Coroutine pendingStart;
+
+        /// <summary>
+        /// Starts the settlement of the round that has just ended. A settlement of an earlier round
+        /// that is still waiting or only partly shown is replaced.
+        /// </summary>
         public void ParseMsgGameWin()
         {
             gameWinData = MonoSingleton<GDYManager>.Instance.gameWinData;
@@ -80,6 +93,9 @@
         void HandleGameWin(Table.TableCallGameWin gameWin)
         {
             QDebug.Log("HandleGameWin--->in gameWinData = " + gameWinData?.ToString() + ", gameWinData.stat " + gameWinData.stat?.ToString());
+
+            // Leftovers of the previous round must not mix with the popups of this one.
+            ResetShowList();
 
             // The win flag decides the share request: a win requests "newerRedEnvelope", and a
             // loss with a firstLoseBurialId requests "firstLose".
@@ -101,30 +117,54 @@
                 SendReqHallShare3ToGetBurialShare("firstLose");
             }
 
+            FillShowList(gameWin);
+
+            Singleton<PochanMgr>.Instance.partitionChip = gameWin.partitionChip;
+
+            //视图受礼包活动影响不要写在view内!
+            MonoSingleton<GameFinishGiftMgr>.Instance.AddGift2Pop(gameWin, MonoSingleton<GDYManager>.Instance.mySeatId);
+
+            float wait = 0;
+            // A chuntian value above 1 delays the popups by 2.5 seconds; otherwise they start on
+            // the next frame. PlayShowJiesuan shows nothing until then.
+            if (gameWinData.stat.chuntian > 1)
+            {
+                wait = 2.5f;
+            }
+            MonoSingleton<LobbyMgr>.Instance.IsNewUser = false;
+
+            pendingStart = StartCoroutine(StartQueue(wait));
+        }
+
+        /// <summary>
+        /// Forgets the previous round: a start that is still waiting is stopped, so it cannot take
+        /// an entry of the new round, and popups that were never shown are dropped.
+        /// </summary>
+        void ResetShowList()
+        {
+            if (pendingStart != null)
+            {
+                StopCoroutine(pendingStart);
+                pendingStart = null;
+            }
+
+            showList.Clear();
+        }
+
+        /// <summary>
+        /// Queues the popups of one round in the order in which they are shown.
+        /// </summary>
+        void FillShowList(Table.TableCallGameWin gameWin)
+        {
             // The gold effect popup is queued only when the effect has a non-empty name, and it
             // goes ahead of the normal settlement.
-            if (gameWinData.showEffects != null && gameWinData.showEffects.gold != null && !string.IsNullOrEmpty(gameWinData.showEffects.gold.name) && gameWinData.showEffects.gold.name.Length > 0)
+            var effects = gameWin.showEffects;
+            if (effects != null && effects.gold != null && !string.IsNullOrEmpty(effects.gold.name))
             {
                 showList.Enqueue(JiesuanPopType.EFFECT_GOLD_POP);
             }
 
             showList.Enqueue(JiesuanPopType.NORMAL_JIESUAN_POP);
-
-            Singleton<PochanMgr>.Instance.partitionChip = gameWin.partitionChip;
-
-            //视图受礼包活动影响不要写在view内!
-            MonoSingleton<GameFinishGiftMgr>.Instance.AddGift2Pop(gameWin, MonoSingleton<GDYManager>.Instance.mySeatId);
-
-            float wait = 0;
-            // A chuntian value above 1 delays the popups by 2.5 seconds; otherwise they start at
-            // once.
-            if (gameWinData.stat.chuntian > 1)
-            {
-                wait = 2.5f;
-            }
-            MonoSingleton<LobbyMgr>.Instance.IsNewUser = false;
-
-            StartCoroutine(StartQueue(wait));
         }
 
         IEnumerator StartQueue(float delayTime)
@@ -132,18 +172,29 @@
             //! 播放春天动画
             yield return new WaitForSeconds(delayTime);
 
+            // The delay is over, so PlayShowJiesuan may show popups from here on.
+            pendingStart = null;
             PlayShowJiesuan();
 
-            // inGame is cleared only after the first popup has been shown.
+            // inGame is cleared only after the popup sequence has been started.
             MonoSingleton<GDYManager>.Instance.inGame = false;
             MonoSingleton<UITaskMgr>.Instance.SendGetTaskInfoMsg();
         }
 
+        /// <summary>
+        /// Shows the next popup of the current round, at most one per call. With an empty queue
+        /// nothing happens.
+        /// </summary>
         public void PlayShowJiesuan()
         {
-            // With an empty queue nothing happens. Unknown entries are skipped by recursing to the
-            // next one.
-            if (showList.Count > 0)
+            // The start delay is still running; StartQueue shows the first popup when it ends.
+            if (pendingStart != null)
+            {
+                return;
+            }
+
+            // A break below skips the entry and goes on to the next one; a return ends the call.
+            while (showList.Count > 0)
             {
                 JiesuanPopType t = showList.Dequeue();
                 switch (t)
@@ -152,14 +203,20 @@
                         MonoSingleton<PopWindMgr>.Instance.ChangeShowSwitch(true);
                         
                         OpenJiesuanView();
-                        break;
+                        return;
 
                     case JiesuanPopType.EFFECT_GOLD_POP:
+                        // Without a table the effect is skipped, but the normal entry behind it
+                        // still has to switch the pop windows back on.
+                        if (!IsGdyTableActive())
+                        {
+                            break;
+                        }
+
                         MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UIJiesuanEffectGoldView>(null, null);
-                        break;
+                        return;
 
                     default:
-                        PlayShowJiesuan();
                         break;
                 }
             }
@@ -184,10 +241,19 @@
             }
         }
 
+        /// <summary>
+        /// True while the regular or the guide GDY table window is active.
+        /// </summary>
+        bool IsGdyTableActive()
+        {
+            return MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UITableGDY>()
+                || MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<GuideUITableGDY>();
+        }
+
         bool UpdateResultType()
         {
             // mySeatId is refreshed only while a GDY table window is active.
-            if (MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UITableGDY>() || MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<GuideUITableGDY>())
+            if (IsGdyTableActive())
             {
                 MonoSingleton<UIJiesuanFourMgr>.Instance.mySeatId = MonoSingleton<GDYManager>.Instance.mySeatId;
             }
